A course with an unusable segment length gives no useful error when its bends are traced. Depending on the runtime it either fails with a bare arithmetic overflow or yields a meaningless trace. Bad positions slip through too: a NaN distance reads as the start of the course, and a broken camera position gives a NaN angle.

Reject these inputs where they enter. Say which segment or value is at fault, and report a course too long to trace as such. Distances beyond either end, however large, should read the nearest end. Valid courses and positions must give the same results as today.

The Bends constructor adds each segment's Length into `at`, then sizes its table with `(int)(at + 400) + 2`. Nothing looks at the lengths on the way. One NaN makes `at` NaN for every later segment, and a negative length moves `at` backwards, so the next segment is laid over the one before. By the time anything goes wrong, the segment that caused it is no longer known.

Take lengths of 300, NaN and 200. Today `at` ends as NaN, and the cast of NaN to int has no value the language promises. On runtimes where it gives the smallest int, the array size is negative and the allocation throws an OverflowException about arithmetic. On runtimes where it gives 0, `n` is 2 and the constructor goes on with a two-sample table, which is worse because it looks like success. With the check in the loop, the same course stops at index 1 with a message saying that the segment starts at 300 and has length NaN.

The check belongs at the top of the loop, before the bend step is looked at, because a straight segment with a bad length spoils the distances just as much as a bent one. I move the `length` local up there and use it for the sum as well. I keep it as `var`, so the arithmetic on it keeps whatever type Length has. Zero stays allowed: it adds nothing to the distance and does no harm to the sum. The composing code builds Bends from `race.Course` and walks its Ramps, so a bad course is now named at that point.

Finite lengths can still add up to more than an array can hold. With a total of 1e10 the cast is out of range for an int, and the result is again a negative size and an overflow error. I compare `at + 402` with Array.MaxLength just before `n` is computed, which is the same sum the size uses, and report the total length. That also catches finite lengths whose sum reaches infinity. I don't pick a smaller limit, because any such number would be my invention. A course just under the limit may therefore still run out of memory.

Heading and Point each repeat the rounding and clamping of `s + Before`. A NaN distance passes through the int cast and ends at index 0, so the caller gets the first sample as though it had asked for it. The comment in Point promises the nearest end for a distance outside the table, yet a huge positive one can become a negative int in the cast and read the start instead. One shared lookup settles both: it refuses NaN and clamps while the value is still a double. Positive infinity then reads the last sample, and an ordinary distance gets the same index as before, since the rounding is unchanged.

I considered rejecting infinite distances too, but they do have a nearest end, and the existing promise covers them. The offset across the course is different. An infinite offset times a sine of zero is NaN, so no sensible point exists, and Point asks for a finite value. Its message includes the distance, which helps to find the place on the course.

Angle takes the camera as a bare pair and goes straight to Atan2. A camera at (NaN, 5) returns NaN today, and every ordered comparison against that is false, so a caller testing the angle against a limit quietly takes one branch. The camera is now checked first, and the message prints both coordinates. Returning some fallback angle would only hide the fault again. Bad distances and offsets need no second check here, because Angle already goes through Point. Callers probably never pass such a camera on purpose, but it still has to be checked that none relies on a NaN angle.

Tests should pin the segment index and length in the message for NaN, infinite and negative lengths, including on a straight segment, and should show that a zero length is accepted. They should cover the overlong total, NaN for `s`, non-finite `across` and camera values, and both infinite distances reading the two ends. A comparison of Heading, Point and Angle on an ordinary course against today's values guards the rest.

@@ -108,13 +108,19 @@
             var at = 0.0;
             for (var i = 0; i < course.Segments.Length; i++)
             {
+                // A bad length spoils every distance after it, so it is refused here, on straight
+                // segments too, while the segment at fault is still known.
+                var length = course.Segments[i].Length;
+                if (!double.IsFinite(length) || length < 0)
+                    throw new ArgumentException(
+                        $"Segment {i} (counted from 0) starts at {at} and has length {length}; " +
+                        "a length must be finite and not negative.", nameof(course));
                 // Bend sizes past the last step are clamped to the tightest step, and the sign of
                 // Bend only picks the direction.
                 var step = Math.Min(Math.Abs(course.Segments[i].Bend), BendTurns.Length - 1);
                 if (step != 0)
                 {
                     var ang = BendTurns[step] * Math.PI / 180;
-                    var length = course.Segments[i].Length;
                     var curve = Switchback(course, i) ? TightestSwitchback : Tightest;
                     // A bend spreads over at least 1.1 times its segment, and further when its
                     // turn at 0.7 of the tightest curvature needs more room. For example, a 60
@@ -126,11 +132,16 @@
                     // Left is set for a negative Bend, whose total turn is negative.
                     Ramps.Add((i, at + length / 2 - reach / 2, at + length / 2 + reach / 2, course.Segments[i].Bend < 0));
                 }
-                at += course.Segments[i].Length;
+                at += length;
             }
             // The table runs Before units ahead of the start and about 200 past the end, one
             // sample per unit of distance, so any s in that range maps to an index by rounding s +
-            // Before.
+            // Before. A course with more samples than an array can hold is refused before the cast,
+            // which would turn its size into a meaningless number.
+            if (at + 402 > Array.MaxLength)
+                throw new ArgumentException(
+                    $"The course is {at} units long, too long to trace at one sample per unit.",
+                    nameof(course));
             var n = (int)(at + 400) + 2;
             var x = new double[n]; var z = new double[n]; var th = new double[n];
             _x = x; _z = z; _th = th;
@@ -168,17 +179,33 @@
             return sum;
         }
 
+        // The table index for s. It is clamped before the cast, so a distance outside the table,
+        // however large, reads the nearest end of the course. NaN has no nearest end.
+        private int Sample(double s)
+        {
+            if (double.IsNaN(s))
+                throw new ArgumentOutOfRangeException(nameof(s), s,
+                    "A distance along the course must be a number.");
+            return (int)Math.Clamp(Math.Round(s + Before), 0, _th.Length - 1);
+        }
+
         // The heading the course has built by s.
-        public double Heading(double s) => _th[Math.Clamp((int)Math.Round(s + Before), 0, _th.Length - 1)];
+        public double Heading(double s) => _th[Sample(s)];
         public (double, double) Point(double s, double across)
         {
-            // The index is clamped, so a distance outside the table reads the nearest end of the
-            // course.
-            var i = Math.Clamp((int)Math.Round(s + Before), 0, _th.Length - 1);
+            var i = Sample(s);
+            if (!double.IsFinite(across))
+                throw new ArgumentOutOfRangeException(nameof(across), across,
+                    $"The offset across the course at distance {s} must be finite.");
             return (_x[i] + Math.Sin(_th[i]) * across, _z[i] + Math.Cos(_th[i]) * across);
         }
         public double Angle((double, double) camera, double s, double across, bool far = false)
         {
+            // A camera that is nowhere would give a NaN angle, which fails every comparison.
+            if (!double.IsFinite(camera.Item1) || !double.IsFinite(camera.Item2))
+                throw new ArgumentException(
+                    $"The camera position ({camera.Item1}, {camera.Item2}) must be finite.",
+                    nameof(camera));
             var (px, pz) = Point(s, across);
             var th = Heading(s);
             var dx = camera.Item1 - px; var dz = camera.Item2 - pz;
